The LOCK peripheral model offers no single answer to whether the current configuration locks anything; consumers must read two separate settings and watch both for changes. Offer that answer directly, with a change notification when it flips, without showing it as an editable setting.

Each setter stores a new value and raises a notification under its own name only: Key_Peripheral_Locking_Registers for one, Usage_All_Modules for the other. Nothing ties the two together, so code that wants to know whether anything ends up locked has to compare both enums with their Lock members and subscribe to both names. It also has to work out for itself whether a given change alters the combined answer.

I want a read-only bool, Any_Lock_Selected, computed from the two backing fields. Storing a third field would give it a chance to drift from the settings, so computing it is safer. Marking it Browsable(false) should keep it out of the property grid, since it is not something to edit. I am leaving it out of the saved state because it follows entirely from the two settings.

For notifications, raising the new name on every change would be simpler, but these setters stay silent when nothing differs and the combined value should behave the same way. Each setter therefore reads the answer before assigning and compares it after its own notification. Checking only whether the other setting is Lock would be shorter, but a handler that changes the other setting during the first notification could make the flip go unreported. Comparing before and after covers that case.

With both settings at Unlock, setting Usage_All_Modules to Lock raises only that name today; afterwards it also raises Any_Lock_Selected, which reads true. Setting Key_Peripheral_Locking_Registers to Lock next raises only its own name, because the answer is already true. A test should pin down both steps, plus the return to false only once both are Unlock. Swapping which setting is Lock one assignment at a time may briefly report false and then true, which is accurate for each step. Subscribers that react to every property name will see the extra notification, so they still have to be checked.

@@ -58,8 +58,12 @@
                 // The inequality check means assigning the current value raises no notification,
                 // so loading unchanged state is silent.
                 if (this._Key_Peripheral_Locking_Registers != value) {
+                    bool wasAnyLockSelected = this.Any_Lock_Selected;
                     this._Key_Peripheral_Locking_Registers = value;
                     this.RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
+                    if (this.Any_Lock_Selected != wasAnyLockSelected) {
+                        this.RaisePropertyChanged(Any_Lock_Selected_Name);
+                    }
                 }
             }
         }
@@ -74,9 +78,25 @@
             }
             set {
                 if (this._Usage_All_Modules != value) {
+                    bool wasAnyLockSelected = this.Any_Lock_Selected;
                     this._Usage_All_Modules = value;
                     this.RaisePropertyChanged(Usage_All_Modules_Name);
+                    if (this.Any_Lock_Selected != wasAnyLockSelected) {
+                        this.RaisePropertyChanged(Any_Lock_Selected_Name);
+                    }
                 }
+            }
+        }
+
+        public const string Any_Lock_Selected_Name = "Any_Lock_Selected";
+
+        /// <summary>
+        /// True while at least one of the two settings is Lock. Derived from them, so never saved.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool Any_Lock_Selected {
+            get {
+                return this._Key_Peripheral_Locking_Registers == Key_Peripheral_Locking_Registers_Enum.Lock || this._Usage_All_Modules == Usage_All_Modules_Enum.Lock;
             }
         }
 
